The CCodeEngine___v2 declaration leaves two parts of its COM contract to runtime defaults: the kind of interface it is, and the native form of the Suspended boolean. State both in the declaration, so the binary contract can be checked by reading it. Existing calls must behave exactly as now.

The interface carries a Guid, a hidden-type flag and ComImport, but nothing says which COM base it has. The runtime fills that in: with no interface type given, it assumes a dual interface, so the IUnknown and IDispatch entries come before the first declared member. Suspended has a similar gap. Its accessors give a dispatch id and, on the setter, an In direction, but no native type for the bool, although the neighbouring Refresh spells out how its argument is marshaled. None of this misbehaves today, because the defaults are probably what the engine expects. The weakness is that a wrong assumption here would show up as a call into the wrong slot or a misread flag, not as a compile error.

I state the values the runtime already picks: InterfaceIsDual on the type, and VariantBool on both the getter's return value and the setter's parameter. InterfaceIsIUnknown would be wrong, since it drops the four IDispatch entries and moves the first member from zero-based slot 7 to slot 3. UnmanagedType.Bool would be wrong as well, because it is a four-byte value while a COM boolean takes two. A comment alone would explain the intent but leave the metadata silent, so I want attributes with a short explanation beside them.

Setting Suspended to true sends the 16-bit value -1 under the present lines, and it still does with VariantBool written out. A getter result of 0 reads as false both ways. The first member stays in slot 7. The Guid, the dispatch ids, the accessor order and the C# signatures are untouched, so existing callers compile and run as before.

A reflection test can pin this down without the engine installed. Asking the type for InterfaceTypeAttribute finds nothing at present and should yield InterfaceIsDual. The getter's return parameter and the setter's value parameter should each report VariantBool. A round trip of true and false against a registered engine is still worth checking by hand, since metadata cannot prove what the native side implements.

@@ -16,8 +16,13 @@
     /// Casting a COM object to this type makes the runtime request this Guid through
     /// QueryInterface. FHidden hides the type from browsers only.
     /// </summary>
+    /// <remarks>
+    /// The interface is dual: the IUnknown and IDispatch entries precede the first member declared
+    /// here. This is also the runtime default, but every slot depends on it, so it is stated.
+    /// </remarks>
     [Guid("41730B84-A1B5-4178-AD34-734B3F39E9D5")]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport]
     public interface CCodeEngine___v2
     {
@@ -56,13 +61,18 @@
         /// <summary>
         /// The same DispId on get and set lets both accessors act as one COM property.
         /// </summary>
+        /// <remarks>
+        /// The value crosses as a two-byte VARIANT_BOOL (-1 for true, 0 for false), not as the
+        /// four-byte BOOL of the Win32 API. Both accessors have to agree on this.
+        /// </remarks>
         [DispId(1745027100)]
         bool Suspended
         {
             [DispId(1745027100)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
             [DispId(1745027100)]
-            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool), In]
             set;
         }
         [DispId(1610809383)]
